The job page has a few read-only properties computed from stored ones: the job item, page detail and dimension come from the file, and two availability flags come from the placeholder setting and the preview path. The code that announces them is written in more than one way, and the file-derived ones sit far from the setter that has to keep them current. Adding such a property makes it easy to miss its notification. Please simplify this so each dependency is easy to find and is announced in one consistent form. Bindings must still receive the same notifications in the same order.

The page keeps a handful of stored values and derives others from them. `JobItem`, `PageDetail` and `Dimension` all hang off `JobFile`, `IsPlaceholderItem` hangs off `PlaceholderSetting`, and `IsSimplePreviewAvailable` hangs off `SimplePreviewPath`. A derived property has no setter, so a binding only learns about a new value if the setter of the stored one raises the change for it.

That duty is met today, but in different shapes. The `JobFile` setter returns early when `SetField` reports no change, then raises `JobItem` and hands the other two to `RefreshPageDetail`. The `PlaceholderSetting` and `SimplePreviewPath` setters squeeze the same idea into a one-line `if`. All of them say "when the stored value changed, announce what reads it", and none of them looks quite like the `JobFile` one.

The layout makes this worse. `JobItem` is declared just above `Parent`, `PageDetail` sits next to `UnitaryAreas`, and `Dimension` comes right after `ThumbnailPath`, while `RefreshPageDetail` stands after `IsPlaceholderItem`. Someone who adds another value read from the file has to know about all those spots before they can tell that the `JobFile` setter needs attention. Nothing fails at compile time if they miss it; the view simply shows a stale value.

So I want two things: one form for the announcement, and the file-derived properties declared directly under `JobFile`, followed by the method that refreshes them. For the form, I use a small private method, `NotifyDependents`, which takes the result of `SetField` plus the names of the derived properties, raises them in the given order when the result is true, and passes the result back. The setter then reads as a single statement, and `JobFile` can still use the returned value to stop early.

The more obvious helper would take the field by reference and call `SetField` itself. I avoid that. The setters call `SetField` with only the field and the value, so it probably learns the property name from its calling member. Wrapped inside another method, it would then announce the helper's name instead of `JobFile` or `SimplePreviewPath`. Keeping the `SetField` call inside each setter and passing on only its boolean leaves that mechanism alone, whatever its exact signature is.

I also consider a static table from stored names to derived names. It would put every dependency in one spot, but for three setters it adds a lookup and moves the information away from the property it concerns. Names written in the setter itself, next to the field they depend on, are easier to read and to extend.

`RefreshPageDetail` keeps its two direct calls. It is public, and the job file calls it on its pages, probably when file detail arrives, so it has no changed value to test and must always raise both names. Passing a constant true through the helper would only obscure that. The `JobFile` setter keeps calling it too, which means the pair `PageDetail` and `Dimension` is still spelled out in one place only.

The `JobFile` setter has a second job mixed in: it adds the page to the page list of the file's job if the page is not there yet. I move that into a private method, `AddToPagesOf`, so the setter reads as announce, refresh, join. The condition turns into an early return for a null job or a page already in the list, which is the exact opposite of the present test. The job is still read from `value` after the notifications, so a listener that reacts to them sees the page list in the same state as now.

Take a page without a file that is given a file whose job does not list the page. Today `SetField` stores the file and returns true, then `JobItem`, `PageDetail` and `Dimension` are raised in that order, and the page is added to the job. With the new lines, `SetField` runs first as the argument, `NotifyDependents` raises `JobItem`, `RefreshPageDetail` raises the other two, and `AddToPagesOf` adds the page. If `JobFile` is then set to null, the same three names are raised and the join does nothing, in both forms.

For the simpler case, let `SimplePreviewPath` go from null to "p.png" and then be set to "p.png" again. Now, the first assignment raises `IsSimplePreviewAvailable` after `SetField` has done its work, and the second raises nothing extra, assuming `SetField` returns false for an equal value. The helper gives the same result: it loops over one name the first time and returns false at once the second time. The only cost is a short array for the names on each assignment, which hardly matters for properties set this rarely.

There are gaps I notice and deliberately leave. `Parent` also reads `JobFile` but is not announced, and `PageDetail` depends on `PageIndex`, an auto-property that raises nothing. Raising either would give listeners notifications they do not get today, which is a change in behaviour and not a simplification. The preview controls switch on the names `SimplePreviewPath` and `Dimension`, so the property names have to stay as they are, and they do. None of the relocated properties carries `DataMember`, so where they are declared has no bearing on what is serialized.

A test should record the names from the change event and compare the whole sequence, not just check that a name occurs. Assigning a file should yield `JobItem`, `PageDetail` and `Dimension` in that order after `JobFile`, and assigning the same file again should yield nothing more. It should also check that the page ends up in the job's list exactly once, including when it was there beforehand. Similar short cases for `PlaceholderSetting` and `SimplePreviewPath`, going to a value and back to null, cover the other two users of the helper.

@@ -24,12 +24,26 @@
             get => _jobFile;
             set
             {
-                if (!SetField(ref _jobFile, value)) return;
-                OnPropertyChanged(nameof(JobItem));
+                if (!NotifyDependents(SetField(ref _jobFile, value), nameof(JobItem))) return;
                 RefreshPageDetail();
-                var jobItem = value?.JobItem;
-                if (jobItem != null && !jobItem.JobPages.Contains(this)) jobItem.JobPages.Add(this);
+                AddToPagesOf(value?.JobItem);
             }
+        }
+
+        /// <summary>The job of the page's file; null while there is none.</summary>
+        public LantavoJobItem JobItem => JobFile?.JobItem;
+
+        /// <summary>The detail of this page in the file detail of its file.</summary>
+        public LantavoPageDetail PageDetail => JobFile?.FileDetail?.GetPageDetailByIndex(PageIndex);
+
+        /// <summary>The page size (from the page detail); null while unknown.</summary>
+        public LantavoMillimeterSize Dimension => PageDetail?.Size;
+
+        /// <summary>Tells listeners that <see cref="PageDetail"/> may have changed (file detail arrived).</summary>
+        public void RefreshPageDetail()
+        {
+            OnPropertyChanged(nameof(PageDetail));
+            OnPropertyChanged(nameof(Dimension));
         }
 
         private int _orderIndex = -1;
@@ -42,17 +56,10 @@
         [DataMember] public LantavoJobPagePlaceholderSetting PlaceholderSetting
         {
             get => _placeholderSetting;
-            set { if (SetField(ref _placeholderSetting, value)) OnPropertyChanged(nameof(IsPlaceholderItem)); }
+            set => NotifyDependents(SetField(ref _placeholderSetting, value), nameof(IsPlaceholderItem));
         }
 
         public bool IsPlaceholderItem => PlaceholderSetting != null;
-
-        /// <summary>Tells listeners that <see cref="PageDetail"/> may have changed (file detail arrived).</summary>
-        public void RefreshPageDetail()
-        {
-            OnPropertyChanged(nameof(PageDetail));
-            OnPropertyChanged(nameof(Dimension));
-        }
 
         /// <summary>Takes the page settings of the template file's first page (areas by position).</summary>
         public void ApplyTemplateContentFrom(LantavoJobFile templateFile)
@@ -89,17 +96,12 @@
             return jobPage;
         }
 
-        public LantavoJobItem JobItem => JobFile?.JobItem;
-
         public override ILantavoJobCreationListItem Parent => JobFile;
         public override IEnumerable<ILantavoJobCreationListItem> Children => JobAreas;
 
         [DataMember] public string Title { get; set; }
         [DataMember] public int PageIndex { get; set; }
         [DataMember] public bool IsInkedArea { get => _isInkedArea; set => SetField(ref _isInkedArea, value); }
-
-        /// <summary>The detail of this page in the file detail of its file.</summary>
-        public LantavoPageDetail PageDetail => JobFile?.FileDetail?.GetPageDetailByIndex(PageIndex);
 
         protected override IEnumerable<LantavoJobArea> UnitaryAreas => JobAreas;
 
@@ -116,12 +118,10 @@
         public string SimplePreviewPath
         {
             get => _simplePreviewPath;
-            set { if (SetField(ref _simplePreviewPath, value)) OnPropertyChanged(nameof(IsSimplePreviewAvailable)); }
+            set => NotifyDependents(SetField(ref _simplePreviewPath, value), nameof(IsSimplePreviewAvailable));
         }
         public bool IsSimplePreviewAvailable => !string.IsNullOrEmpty(SimplePreviewPath);
         public string ThumbnailPath { get => _thumbnailPath; set => SetField(ref _thumbnailPath, value); }
-        /// <summary>The page size (from the page detail); null while unknown.</summary>
-        public LantavoMillimeterSize Dimension => PageDetail?.Size;
 
         public IEnumerable<LantavoJobPanel> AllJobPanels() => JobAreas.SelectMany(a => a.JobPanels).ToList();
         public IEnumerable<LantavoJobObject> AllJobObjects() => JobAreas.SelectMany(a => a.AllJobObjects()).ToList();
@@ -138,5 +138,26 @@
                 DisplayNumber = other.DisplayNumber;
             }
         }
+
+        /// <summary>
+        /// Announces the computed properties that read a stored one, in the order given, if the stored one
+        /// has changed. Takes the result of SetField, which stays in the setter, and returns it.
+        /// </summary>
+        private bool NotifyDependents(bool changed, params string[] dependentProperties)
+        {
+            if (!changed) return false;
+            foreach (var dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+            return true;
+        }
+
+        /// <summary>Adds the page to the page list of the job, unless there is no job or the page is listed already.</summary>
+        private void AddToPagesOf(LantavoJobItem jobItem)
+        {
+            if (jobItem == null || jobItem.JobPages.Contains(this)) return;
+            jobItem.JobPages.Add(this);
+        }
     }
 }
